The upgrade window keeps its designer layout whatever language it is shown in. On load the header, the upgrade message and the button captions are swapped for translated strings, but the labels and buttons keep their fixed sizes. A longer translation gets cut off at the bottom of the message box, or clipped inside the OK and Cancel buttons. Users may then never read what the upgrade does before they accept it. The window should fit itself to the translated texts and stay on screen and centred. When the texts already fit, it should look exactly as it does today.

The form's layout is fixed in the designer. The message label is created at Location (12, 113) with Size 476 by 166. Cancel sits at x 345 and OK at x 195, both 144 by 28. The designer texts are bracketed placeholders. On Load, SetupText swaps every visible string for a StartupWizard resource: UpgradeMessage, PrivacyPolicy, Title, Cancel, OK and UpgradeTitle. Nothing after that looks at how long those strings are. The message is the longest text on the window and the one most likely to grow in translation. Whatever does not fit in 166 pixels of wrapped text is simply not drawn. A caption wider than 144 pixels is clipped by the button. Cutting off the upgrade message is the worst of these, because that text tells the user what pressing OK will do.

I want the layout to adapt once, right after SetupText, and only in one direction. The designer sizes become minimums. When every translation already fits, nothing moves, the form keeps its size and the user sees exactly what they see today. That keeps the change invisible for the languages that work now.

One obvious route is to set AutoSize on the message label, or to wrap the controls in a TableLayoutPanel or FlowLayoutPanel. That would mean rebuilding InitializeComponent around new container controls and moving the transparent labels over the stretched background image. The painting and anchoring would then all need checking again. An AutoSize label also grows sideways unless MaximumSize is pinned, and the form still would not grow with it. Measuring in Load and adjusting the existing bounds fits the form better: SetupText is already the single point where the texts change. So I add a fitting step to Upgrade_Load, then leave InitializeComponent as it is apart from comments that mark the sizes as minimums.

The buttons come first, because widening them can widen the form. Widening the form widens the labels too, since as I read the designer anchoring they hang from the top and stretch left to right, and a wider label wraps into fewer lines. So the label heights are measured only after any widening. For each button I measure the caption with TextRenderer.MeasureText in the button's own font and add a fixed ButtonTextPadding of 16 pixels. If either caption needs more than its button has, both buttons take the larger width so they stay the same size. Cancel keeps its right edge. OK keeps its gap to Cancel, which is 6 pixels at the designer scale: 345 minus 195 minus 144. I read that gap from the live bounds rather than hard-coding it, because AutoScaleMode.Font may already have scaled everything by the time Load runs.

If the widened OK button would then come closer than that gap to the privacy policy link on the left, the form gets wider by the overlap. The buttons are anchored bottom-right, so they ride along with the right edge and clear the link. The link is AutoSize, so its right edge already reflects its translated text.

For the labels, I ask each one how tall it wants to be with GetPreferredSize, passing the current width and an open height. That wraps exactly as the label will paint, including its compatible-rendering setting. I do not reproduce the word-break rules through TextRenderer flags myself. The difference from the present height, never negative, is the growth that label needs. The header and the message are measured separately because they move differently. A taller header pushes the message down by the same amount, while a taller message only grows downwards.

The form then grows by the sum of the two. Because the labels are anchored to the top and not the bottom, growing the client area does not stretch them. It only carries the bottom-anchored buttons and link down, so the gap between the end of the message and the buttons stays as designed. I resize the form first and then apply the granted growth to the labels. This is deliberate: the amount actually granted can be smaller than the amount asked for.

That is the edge case I care about most. With a very long translation, large fonts or a small screen, the form could grow below the taskbar or off the bottom of the display, and the buttons would go with it. A dialog the user cannot finish is worse than one with a clipped paragraph, since FormClosing refuses every close except a flagged OK, a confirmed Cancel or a Windows shutdown. So all growth goes through one GrowClient helper. It clamps the requested width and height to what the working area of the form's screen still allows, and returns what it actually applied.

When room is short, the header gets its growth first, since it is short and names the window. The message takes what remains. If the message ends up shorter than it wants, I turn on AutoEllipsis. The cut-off is then shown with an ellipsis, and the label offers the full text as a tooltip instead of stopping silently mid-sentence. When it fits, AutoEllipsis stays off, which is the label's default.

StartPosition is CenterScreen, and Windows Forms places the window before Load runs. A form that grows in Load would therefore hang lower and further right than centre. I record the form's Size before fitting and call CenterToScreen only if it changed. An unchanged form is never moved, so today's placement is preserved exactly whenever the translations fit.

Two examples at the designer scale. First, suppose the translated Cancel caption measures 174 pixels. With the 16 pixel padding it needs 190. Today it is clipped inside 144. With the new logic both buttons become 190 wide. Cancel stays flush at its right edge of 489 and moves its left edge to 299. OK moves to 103, keeping the 6 pixel gap. If the link's right edge plus 6 reaches past 103, the form widens by exactly that overlap and both buttons shift right with it.

Second, suppose the translated upgrade message wraps to 220 pixels at 476 wide. Today only the first 166 pixels show. Afterwards, given enough screen, the client area grows by 54 pixels, the message label becomes 220 tall, the buttons move from y 351 to 405, and the form is centred again. On a screen with only 30 pixels to spare, the message becomes 196 tall and ends in an ellipsis, with the full text in the tooltip.

Callers are unaffected. Start only constructs the form with the parameterless constructor and shows it. Nothing about DialogResult, the OK and Cancel handlers, the auto start install or the FormClosing guard changes. The new members are private, plus one private constant. No new imports are needed: Math comes from System, Size and Rectangle from System.Drawing, and Screen and TextRenderer from System.Windows.Forms, all of which the file already uses. The file header comment and SetupText's comment both gain a sentence saying that the layout is fitted after the texts are set.

A test should pin down several cases. When the texts fit, the form's Size and the bounds of every control equal the designer values after Load, and the form is not re-centred. A long caption makes the two buttons equally wide, with Cancel's right edge unchanged. A message longer than the label grows the form by exactly the shortfall and moves the buttons down by the same amount. When the screen's working area is smaller than the needed height, the window's height never exceeds it and AutoEllipsis is on.

@@ -4,6 +4,9 @@
  * DialogResult OK. Cancel asks for confirmation and then closes with Cancel. As in the other
  * wizard page, a closeRequested flag set by these buttons is the only way past FormClosing, apart
  * from a Windows shutdown.
+ * After the texts are set, Load fits the layout to them: the buttons widen for long captions, the
+ * header and message grow downwards together with the form, never past the working area of the
+ * screen, and a form that changed size is centred again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,12 @@
         /// Set only by OK or a confirmed Cancel; FormClosing refuses the close while it is false.
         /// </summary>
         bool closeRequested = false;
+
+        /// <summary>
+        /// Room, in pixels, kept beside a button caption when OK and Cancel are widened to fit a
+        /// translated text; the designer width is never reduced.
+        /// </summary>
+        const int ButtonTextPadding = 16;
 
         private IContainer components;
         private LinkLabel lblPrivacyPolicy;
@@ -72,6 +81,7 @@
             this.lblUpgradeMessage.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lblUpgradeMessage.Location = new Point(12, 113);
             this.lblUpgradeMessage.Name = "lblUpgradeMessage";
+            // smallest message area; Upgrade_Load makes it taller when the translated text needs it
             this.lblUpgradeMessage.Size = new Size(476, 166);
             this.lblUpgradeMessage.TabIndex = 1;
             this.lblUpgradeMessage.Text = resources.GetString("lblUpgradeMessage.Text");
@@ -94,6 +104,7 @@
             this.cmdCancel.ForeColor = Color.Black;
             this.cmdCancel.Location = new Point(345, 351);
             this.cmdCancel.Name = "cmdCancel";
+            // smallest button size; Upgrade_Load widens OK and Cancel together for long captions
             this.cmdCancel.Size = new Size(144, 28);
             this.cmdCancel.TabIndex = 4;
             this.cmdCancel.Text = "[[[Cancel]]]";
@@ -109,6 +120,7 @@
             this.cmdOK.ForeColor = Color.Black;
             this.cmdOK.Location = new Point(195, 351);
             this.cmdOK.Name = "cmdOK";
+            // kept the same width as Cancel by Upgrade_Load
             this.cmdOK.Size = new Size(144, 28);
             this.cmdOK.TabIndex = 3;
             this.cmdOK.Text = "[[[OK]]]";
@@ -215,7 +227,7 @@
         private void SetupText()
         {
             // Replaces the bracketed designer texts with the StartupWizard strings; called once
-            // from Load.
+            // from Load, just before the layout is fitted to them.
             lblUpgradeMessage.Text = StartupWizard.UpgradeMessage;
             lblPrivacyPolicy.Text = StartupWizard.PrivacyPolicy;
             lblHeader.Text = StartupWizard.Title;
@@ -225,6 +237,26 @@
         }
 
         /// <summary>
+        /// How much taller a label has to be to show all of its text wrapped at its present width;
+        /// never negative, so labels are not shrunk below the designer layout.
+        /// </summary>
+        /// <param name="label"></param>
+        private static int ExtraHeightFor(Label label)
+        {
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            return Math.Max(0, needed - label.Height);
+        }
+
+        /// <summary>
+        /// Width a button needs to show its caption in its own font, with some room either side.
+        /// </summary>
+        /// <param name="button"></param>
+        private static int CaptionWidth(Button button)
+        {
+            return TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextPadding;
+        }
+
+        /// <summary>
         /// Form loaded - set it up
         /// </summary>
         /// <param name="sender"></param>
@@ -232,6 +264,82 @@
         private void Upgrade_Load(object sender, EventArgs e)
         {
             SetupText();
+
+            // the translated texts can be longer than the designer placeholders, so the layout is
+            // fitted to them before the form is first shown; buttons first, since a wider form
+            // changes how the labels wrap
+            Size designed = this.Size;
+            FitButtonsToText();
+            FitLabelsToText();
+
+            // growing moved only the right and bottom edges, so centre the form again
+            if (this.Size != designed)
+                CenterToScreen();
+        }
+
+        /// <summary>
+        /// Widens OK and Cancel to the same width when either translated caption does not fit.
+        /// Cancel keeps its right edge and OK keeps its gap to Cancel; if OK would then run into
+        /// the privacy policy link the form is widened instead, as far as the screen allows.
+        /// </summary>
+        private void FitButtonsToText()
+        {
+            int width = Math.Max(CaptionWidth(cmdOK), CaptionWidth(cmdCancel));
+            if (width <= cmdOK.Width && width <= cmdCancel.Width)
+                return;
+            width = Math.Max(width, Math.Max(cmdOK.Width, cmdCancel.Width));
+
+            int gap = cmdCancel.Left - cmdOK.Right;
+            int right = cmdCancel.Right;
+            cmdCancel.SetBounds(right - width, cmdCancel.Top, width, cmdCancel.Height);
+            cmdOK.SetBounds(cmdCancel.Left - gap - width, cmdOK.Top, width, cmdOK.Height);
+
+            // both buttons are anchored to the right, so widening the form carries them clear
+            // of the link on the left
+            int overlap = lblPrivacyPolicy.Right + gap - cmdOK.Left;
+            if (overlap > 0)
+                GrowClient(overlap, 0);
+        }
+
+        /// <summary>
+        /// Makes the header and the upgrade message tall enough for their translated text. The
+        /// form grows by the same amount so the buttons and the link keep their distance below
+        /// the message. If the screen cannot give all the room, the header is served first and a
+        /// message that is still cut short ends in an ellipsis, with the full text as a tooltip.
+        /// </summary>
+        private void FitLabelsToText()
+        {
+            int headerNeeded = ExtraHeightFor(lblHeader);
+            int messageNeeded = ExtraHeightFor(lblUpgradeMessage);
+            if (headerNeeded + messageNeeded == 0)
+                return;
+
+            // grow the form first: the labels are anchored to the top only, so their height is
+            // unaffected, while the buttons and the link move down with the bottom edge
+            int granted = GrowClient(0, headerNeeded + messageNeeded).Height;
+            int headerGrowth = Math.Min(headerNeeded, granted);
+            int messageGrowth = granted - headerGrowth;
+
+            lblHeader.Height += headerGrowth;
+            lblUpgradeMessage.Top += headerGrowth;
+            lblUpgradeMessage.Height += messageGrowth;
+            lblUpgradeMessage.AutoEllipsis = messageGrowth < messageNeeded;
+        }
+
+        /// <summary>
+        /// Grows the client area by up to the given amounts without letting the window grow past
+        /// the working area of its screen, and returns the growth actually applied.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private Size GrowClient(int width, int height)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int dx = Math.Min(width, Math.Max(0, area.Width - this.Width));
+            int dy = Math.Min(height, Math.Max(0, area.Height - this.Height));
+            if (dx > 0 || dy > 0)
+                this.ClientSize = new Size(this.ClientSize.Width + dx, this.ClientSize.Height + dy);
+            return new Size(dx, dy);
         }
 
         /// <summary>
